When commands are piped in, the host reads them all before the first frame ticks, so a script cannot let the loading scene progress before clicking. Scripts need a way to let a given number of frames pass before the following commands run.

The main loop drains every queued line before each tick. With typed input that is fine, because lines arrive between frames. With piped input the reader thread enqueues lines almost immediately, so the whole script probably runs before the first `Engine.Tick`. Anything that depends on time passing, such as the "Loading" scene finishing, has not happened by the time a "click Play" runs. Today a line such as "wait 30" is not a command at all: it falls to the default case and prints the help text.

I want a "wait FRAMES" command that holds back the rest of the queue until that many ticks have happened. One alternative would be to sleep inside `Run`, but that would freeze ticking too, and ticking is the whole point. A wait measured in seconds is another option, but frames match what the loop counts. So I add a static counter, `framesToWait`. The drain loop only dequeues while it is zero, and each tick after the measured delta lowers it by one. Lines still queue up in the meantime. A queued "quit" also waits its turn, but `Application.Quit` still ends the loop through `Engine.QuitRequested`.

The end-of-input exit also has to respect the counter. Otherwise a script that ends with "wait 60" would return as soon as the queue is empty, and the frames it asked for would never tick. The comment above the drain loop has to say that a wait can hold commands back. The parse uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, fractions and out-of-range numbers, and those print "usage: wait FRAMES" without throwing. `rest` is already trimmed, so surrounding spaces are not an issue. "wait 0" is accepted and does nothing. The help line gains "wait FRAMES", and `found` stays true, so a wait never prints "nothing active named".

Take the piped input "wait 30" then "click Play". Today it prints the help line and clicks before any tick. With the change it prints nothing for the wait, ticks 30 frames, about a second at the 33 ms sleep, and then clicks. "wait two" or "wait -1" prints the usage line and the next command runs at once. A test should pin the count exactly: after "wait 2", the next command runs after the second tick and not before.

@@ -42,16 +42,17 @@
         while (!Engine.QuitRequested)
         {
             string command;
-            // Every command queued since the last frame runs before the next tick. A "quit" among
+            // Every command queued since the last frame runs before the next tick, unless a "wait"
+            // among them holds the rest back until that many frames have ticked. A "quit" among
             // them returns at once, skipping the rest and the tick.
-            while (lines.TryDequeue(out command))
+            while (framesToWait == 0 && lines.TryDequeue(out command))
             {
                 if (!Run(command.Trim()))
                 {
                     return;
                 }
             }
-            if (inputEnded && lines.IsEmpty)
+            if (inputEnded && lines.IsEmpty && framesToWait == 0)
             {
                 return;
             }
@@ -61,8 +62,15 @@
             double now = clock.Elapsed.TotalSeconds;
             Engine.Tick((float)(now - last));
             last = now;
+            if (framesToWait > 0)
+            {
+                framesToWait--;
+            }
         }
     }
+
+    // Frames still to tick before the loop reads the next command; set by "wait FRAMES".
+    private static int framesToWait;
 
     private static bool Run(string command)
     {
@@ -100,13 +108,22 @@
                 found = Engine.Drag(name, float.Parse(parts[parts.Length - 2], CultureInfo.InvariantCulture),
                     float.Parse(parts[parts.Length - 1], CultureInfo.InvariantCulture));
                 break;
+            case "wait":
+                int frames;
+                if (!int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                {
+                    Console.WriteLine("usage: wait FRAMES");
+                    break;
+                }
+                framesToWait = frames;
+                break;
             case "quit":
                 return false;
             // A blank line trims to the empty verb and is ignored without printing help.
             case "":
                 break;
             default:
-                Console.WriteLine("commands: look, click NAME, tap NAME, drag NAME X Y, quit");
+                Console.WriteLine("commands: look, click NAME, tap NAME, drag NAME X Y, wait FRAMES, quit");
                 break;
         }
         if (!found)
